Callers can start the hit flash on a character but cannot end it early. A character that dies or is re-initialised mid-flash keeps its tint and its pending flash steps. Callers need a way to stop the flash and restore the original colours at once.

ChangeColorMutiply starts a chain of timer steps. _changeColorMutiplyFunc tints each renderer's first material with _oldColors[i] * value and schedules a timer through TimerManager.Instance.Excute. When that timer fires it restores _oldColors[i] and calls the next step. The id of the latest timer goes into _timerIndex, but nothing ever reads it, so a running flash cannot be cancelled. Init only zeroes _changeColorMutiplyCount and _changeColorMutiplyIndex. A timer that is still pending keeps firing after that, so a re-initialised character can stay tinted for up to one duration and then run one more restore step.

I want a public StopColorMutiply that stops the pending timer and writes _oldColors back to every renderer. Init should call it too, since Init already exists to bring the shader state back to neutral. Changing the counters alone cannot cancel anything, because the chain only advances through the timer, so stopping the timer is the real fix. The same reasoning means the stop method does not need to touch the counters.

The tricky case is a flash that has already finished. _timerIndex would still hold a spent id. Stop would then restore the colours for no reason, which could overwrite a ChangeSceneColor tint on the first material. To avoid that, the timer lambda clears _timerIndex as soon as it fires, before it calls the next step. If the chain continues, the next step sets a fresh id. If the chain has ended, _timerIndex stays 0 and StopColorMutiply returns without touching the colours. This follows the existing pattern for _halfCallbackCallIndex, where 0 means nothing is pending. TimerManager.Stop probably ignores ids that have already fired, but with this clearing that case no longer comes up.

For the existing call ChangeColorMutiply(1.2f, 0.05f, 2), the colours are _oldColors * 1.2 for 0.05, original for 0.05, then the same again, 0.2 in total. Without a stop method, stopping at 0.03 is impossible and the tint holds until 0.05, after which the chain continues. With StopColorMutiply called at 0.03, every renderer goes straight back to _oldColors[i] and no more steps run. A test should pin down three things. Calling stop mid-tint restores the colours and prevents any later change. Calling stop after the flash ends leaves the colours alone. Calling Init during a flash behaves the same as stopping it.

@@ -78,6 +78,7 @@
     {
         _load = true;
         ResetShader();
+        StopColorMutiply();
         ChangeStone(false);
         _changeColorMutiplyCount = 0;
         _changeColorMutiplyIndex = 0;
@@ -296,6 +297,8 @@
         // timer id is kept.
         _timerIndex = TimerManager.Instance.Excute(duration, () =>
         {
+            // The timer has fired; a chained step stores its own id below.
+            _timerIndex = 0;
             for (int i = 0; i < _skins.Length; i++)
             {
                 _skins[i].material.SetColor("_Color", _oldColors[i]);
@@ -306,6 +309,24 @@
                 callback = null;
             }
         });
+    }
+
+    /// <summary>
+    /// Cancels a running colour flash and restores the original colours. Leaves the colours alone
+    /// when no flash step is pending.
+    /// </summary>
+    public void StopColorMutiply()
+    {
+        if (_timerIndex == 0)
+        {
+            return;
+        }
+        TimerManager.Instance.Stop(_timerIndex);
+        _timerIndex = 0;
+        for (int i = 0; i < _skins.Length; i++)
+        {
+            _skins[i].material.SetColor("_Color", _oldColors[i]);
+        }
     }
 
     private int _curChangeLevel;
